The secretary work time tests spell out the same start-of-shift moment, the same history log shape and the same one-day report range over and over, and each spot reads the current date for itself. What differs between two logs is buried in repeated text, and a run that crosses midnight can give a test logs from one day and a range from the next. Each test should state only what is particular to it and work from a single day throughout. Every case, saved record and checked figure must stay as it is.

The tests here all follow one pattern: save some history logs, open a scope for the user, ask for the work time report over today, and check the result. The pattern is sound, but its ingredients are written out in full each time. The request with From and UpTo both set to DateTime.Today appears identically in three tests, and eight in the morning is computed separately in three places. Each log for the scoped clinic repeats the clinic id, the secretary id and the property names around the two values that matter, the log type and the time.

That repetition costs most in the first test, where four logs sit under each other and the point is that login and logout lie outside the start and end pair. To see this, a reader has to scan four long initialisers and pick out the differences at the far end. When the ids and property names recede, the four types and four offsets can be compared at a glance.

The second weakness is the clock. DateTime.Today is evaluated once when a log's time is built and again, twice, when the request is built, with a database save and a scope in between. Nothing ties these readings together. Normally they agree, but the code only assumes it.

Suppose the only-a-start-log test builds its log just before midnight at the end of 14 March. The log gets 14 March 08:00. If the save finishes after midnight, the request carries 15 March in both From and UpTo. The report is then asked about a day with no log at all, and the expected 00:00 probably still comes out, for the wrong reason. The test with the other clinic's logs has the same trouble, because its expectation is also that nothing counts. The first test would more likely fail, since its start and end pair would lie outside the range. With the day read once into a field, the log and both ends of the range all say 14 March.

So I want one reading of the day per test, and everything else derived from it. An instance field is the right holder, because xUnit constructs the test class anew for each test, so the field is fresh for each case and stable within it. A static field would be shared by all tests in the class and could go stale if midnight fell between two of them. A static property returning DateTime.Today would remove the repeated text but keep the separate readings, which is the part worth losing.

On top of that field sit two small members: ShiftStart, eight hours into the day, and TodayOnly, a request whose From and UpTo are both that day. TodayOnly builds a new request object each time it is read, as the tests do now, so no request is shared. A third helper, Log, takes the clinic id, the user id, the type and the moment, and fills the same four History properties the initialisers fill today. It can be static, since it takes everything it needs as arguments.

I also consider folding the scope and the report call into a single helper, since those two steps recur as well. I decide against it. The scope has to stay alive while the report is read, and the using line followed by the call shows that plainly in each test. A wrapper would hide which clinic and which user the report is asked for, and that is exactly what these tests are about.

The logs in the other-center test need separate treatment. They set Clinic to the new clinic object rather than ClinicId, and that object is probably first stored by the same save, so it has no usable id beforehand. Sending them through Log would mean saving the clinic earlier, which changes the arrangement for the sake of shorter lines. Giving Log a second way to name a clinic would complicate it for one caller. I leave those two initialisers spelled out and only take their times from ShiftStart. The end log then reads as two hours after the start, which makes the span it would wrongly contribute easier to see.

The values work out the same. In the first test the start log is at 08:00 under both versions, and the end log, nine hours and five minutes later, is at 17:05, which gives a span of 09:05. Login stays at 07:00 and logout at 18:00, so reading the wrong pair would still give 11:00 and be caught. In the other-center test the end log is now today plus ten hours; ShiftStart plus two hours is the same 10:00.

One limit remains. The fixed day governs what these tests write explicitly, but records saved without a date probably take theirs from the clock when they are created or stored. A run that crosses midnight can therefore still upset the first test's reception figures. Pinning that would mean reaching into the shared scenario, which is beyond this file's own repetition, so I claim only that the logs and the requested range agree.

No new case is needed, because the existing checks already pin what matters: the right pair of logs is chosen, a missing end yields zero, and another clinic's logs do not count. Their assertions and explanatory comments stay untouched, and they still describe the times correctly. The only thing to confirm is that the file compiles and the same three tests pass with the same expectations.

@@ -23,6 +23,34 @@
 public class ReportServiceSecretaryWorkTimeTests(ReportsFixture fx)
 {
     /// <summary>
+    /// The day a test works in. xUnit creates this class anew for every test, so each test reads
+    /// the day once, and its logs and its report range cannot fall on different days.
+    /// </summary>
+    private readonly DateTime _today = DateTime.Today;
+
+    /// <summary>
+    /// The moment the shifts in these tests start: 08:00 on the test's day.
+    /// </summary>
+    private DateTime ShiftStart => _today.AddHours(8);
+
+    /// <summary>
+    /// A report request whose range is the test's day alone.
+    /// </summary>
+    private GetSecretaryWorkTimeParams TodayOnly => new() { From = _today, UpTo = _today };
+
+    /// <summary>
+    /// A history log of the given type that the user leaves in an already saved clinic at the
+    /// given moment.
+    /// </summary>
+    private static History Log(int clinicId, int userId, PrilalorLogType type, DateTime at) => new()
+    {
+        ClinicId = clinicId,
+        SecretaryId = userId,
+        LogType = type,
+        CreateDate = at
+    };
+
+    /// <summary>
     /// Opens a clinic scope and replaces the request's user with an identity that carries the
     /// clinic id and the user id as claims. The "Bearer" authentication type makes the identity
     /// count as authenticated.
@@ -39,7 +67,6 @@
     public async Task The_work_time_report_sums_the_user_s_receptions_and_reads_the_work_span_from_the_start_and_end_logs()
     {
         var s = await ReportScenario.SaveAsync(fx, "Shift31");
-        var start = DateTime.Today.AddHours(8);
         // Besides the scenario reception, the user also created a deleted one paid 400, and
         // another clerk's 9000 reception must stay out. The login and logout logs fall an hour
         // outside the start and end logs, so the span shows which pair is read.
@@ -47,13 +74,13 @@
             new Reception { ClinicId = s.Clinic.Id, PatientId = s.Reception.PatientId, DoctorId = s.Doctor.Id, CreatorId = s.Creator.Id, Paid = 400, IsDelete = true },
             new Reception { ClinicId = s.Clinic.Id, PatientId = s.Reception.PatientId, DoctorId = s.Doctor.Id, Creator = ReportScenario.NewUser("Other", "Clerk"), Paid = 9000 },
             new CenterPatient { ClinicId = s.Clinic.Id, PatientId = s.Reception.PatientId, CreatorId = s.Creator.Id },
-            new History { ClinicId = s.Clinic.Id, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.Login, CreateDate = start.AddHours(-1) },
-            new History { ClinicId = s.Clinic.Id, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.StartTime, CreateDate = start },
-            new History { ClinicId = s.Clinic.Id, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.EndTime, CreateDate = start.AddHours(9).AddMinutes(5) },
-            new History { ClinicId = s.Clinic.Id, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.Logout, CreateDate = start.AddHours(10) });
+            Log(s.Clinic.Id, s.Creator.Id, PrilalorLogType.Login, ShiftStart.AddHours(-1)),
+            Log(s.Clinic.Id, s.Creator.Id, PrilalorLogType.StartTime, ShiftStart),
+            Log(s.Clinic.Id, s.Creator.Id, PrilalorLogType.EndTime, ShiftStart.AddHours(9).AddMinutes(5)),
+            Log(s.Clinic.Id, s.Creator.Id, PrilalorLogType.Logout, ShiftStart.AddHours(10)));
         using var scope = UserScope(s.Clinic.Id, s.Creator.Id);
 
-        var work = await ReportScenario.Reports(scope).GetSecretaryWorkTimeAsync(new GetSecretaryWorkTimeParams { From = DateTime.Today, UpTo = DateTime.Today });
+        var work = await ReportScenario.Reports(scope).GetSecretaryWorkTimeAsync(TodayOnly);
 
         // Paid sums both of the user's receptions, the deleted one included (1000 + 400). The
         // other figures come only from the scenario reception. The one new patient is the
@@ -73,10 +100,10 @@
     {
         var s = await ReportScenario.SaveAsync(fx, "Shift31Open");
         // Only a start log is saved.
-        await fx.SaveAsync(new History { ClinicId = s.Clinic.Id, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.StartTime, CreateDate = DateTime.Today.AddHours(8) });
+        await fx.SaveAsync(Log(s.Clinic.Id, s.Creator.Id, PrilalorLogType.StartTime, ShiftStart));
         using var scope = UserScope(s.Clinic.Id, s.Creator.Id);
 
-        var work = await ReportScenario.Reports(scope).GetSecretaryWorkTimeAsync(new GetSecretaryWorkTimeParams { From = DateTime.Today, UpTo = DateTime.Today });
+        var work = await ReportScenario.Reports(scope).GetSecretaryWorkTimeAsync(TodayOnly);
 
         // Without an end log no span is formed, and the time reads 00:00.
         Assert.Equal("00:00", work.WorkTime);
@@ -90,11 +117,11 @@
         // The new patient and both logs belong to another clinic, though the user is the same.
         await fx.SaveAsync(
             new CenterPatient { Clinic = other, PatientId = s.Reception.PatientId, CreatorId = s.Creator.Id },
-            new History { Clinic = other, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.StartTime, CreateDate = DateTime.Today.AddHours(8) },
-            new History { Clinic = other, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.EndTime, CreateDate = DateTime.Today.AddHours(10) });
+            new History { Clinic = other, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.StartTime, CreateDate = ShiftStart },
+            new History { Clinic = other, SecretaryId = s.Creator.Id, LogType = PrilalorLogType.EndTime, CreateDate = ShiftStart.AddHours(2) });
         using var scope = UserScope(s.Clinic.Id, s.Creator.Id);
 
-        var work = await ReportScenario.Reports(scope).GetSecretaryWorkTimeAsync(new GetSecretaryWorkTimeParams { From = DateTime.Today, UpTo = DateTime.Today });
+        var work = await ReportScenario.Reports(scope).GetSecretaryWorkTimeAsync(TodayOnly);
 
         // None of them counts for the scoped clinic: there is no new patient, and the time is
         // 00:00 where the other clinic's logs would give 02:00.
